A scan can say whether its teeth span both jaws, but not which teeth belong to which jaw, so anyone needing that must repeat the jaw and validity rules. Let callers ask a scan for its valid tooth numbers in the upper or lower jaw, leaving existing answers unchanged.

TeethInBothJaws already does the sorting that is wanted. It runs every number through the ToothServices jaw test and validity test, once for the upper jaw and once for the rest, then keeps only the two counts and returns whether both are positive. The numbers themselves are thrown away, so a caller who wants the lower teeth of a mixed scan has to start from ToothNumber and write the same pair of conditions again, with the risk of forgetting that invalid numbers count for neither jaw.

I want that rule in one place, so I add a public method that takes the wanted jaw and returns the matching numbers, and let TeethInBothJaws take its counts from it. Two more read-only properties beside ToothNumber would also work, but a property can be picked up by serialization or data binding, and I would have to check whether scan definitions are saved that way. A method avoids that question. The jaw test is compared with the argument, which covers both the plain and the negated form in use today.

Take teeth 36, 11 and 21, assuming ToothServices treats 11 and 21 as valid upper numbers and 36 as a valid lower one. Today up is 2, down is 1, and the result is true, with no way to get the groups. Afterwards the upper request gives 11 and 21, the lower one gives 36, and TeethInBothJaws is still true. With only 11 and 21, the lower request gives an empty list and TeethInBothJaws stays false.

When ToothNumber is null the method returns null too, matching that property rather than pretending the scan has an empty set of teeth. TeethInBothJaws checks for null before it asks for counts, so it still returns false there. Tests should pin the split of a mixed scan, the preserved order, an invalid number missing from both jaws, and the null case.

@@ -59,6 +59,20 @@
                 return Teeth.Select(t => t.Number).ToList().AsReadOnly();
             }
         }
+        /// <summary>
+        /// Tooth numbers of one jaw, upper or lower, in the order of Teeth. Invalid numbers belong to
+        /// neither jaw; null when Teeth is null and empty when no number matches.
+        /// </summary>
+        public ReadOnlyCollection<int> GetToothNumbersInJaw(bool upperJaw)
+        {
+            var numbers = ToothNumber;
+            if (numbers == null)
+                return null;
+            return numbers
+                .Where(t => ToothServices.TOOTH_NUMBER_IS_UPPER_JAW(t) == upperJaw && ToothServices.VALID_TOOTH_NUMBER(t))
+                .ToList()
+                .AsReadOnly();
+        }
         public IList<Tooth> Teeth { get; set; }
 
         // See also Treatment.TeethInBothJaws
@@ -70,8 +84,8 @@
                 // when both counts are positive, so invalid numbers count for neither jaw.
                 if (ToothNumber == null)
                     return false;
-                var up = ToothNumber.Count(t => ToothServices.TOOTH_NUMBER_IS_UPPER_JAW(t) && ToothServices.VALID_TOOTH_NUMBER(t));
-                var down = ToothNumber.Count(t => !ToothServices.TOOTH_NUMBER_IS_UPPER_JAW(t) && ToothServices.VALID_TOOTH_NUMBER(t));
+                var up = GetToothNumbersInJaw(true).Count;
+                var down = GetToothNumbersInJaw(false).Count;
                 return up > 0 && down > 0;
             }
         }
